A goods reference on a piece of transport equipment points at a consignment item only by its declaration goods item number, and every reader has to do that matching alone. It is easy to compare the wrong one of the item's two numbers, or to pair a reference and an item that both have no number. We want the entities themselves to answer which references point at an item, which items of a house consignment a set of references covers, which it leaves out, and which references find no item there. Stored columns must stay as they are.

GoodsReference ties transport equipment to goods by carrying a number, declarationGoodsItemNumber, and its own class comment says the number is a plain int, not a foreign key, and that matching it to an item is left to the code that reads it. The entity model therefore holds both ends of a relation but no statement of the rule in code. Anyone who wants to know what sits in a given container has to write the comparison afresh, and each copy is a chance to get it slightly wrong.

There are two easy ways to get it wrong. The first is on the item side: ConsignmentItem keeps two numbers, goodsItemNumber and declarationGoodsItemNumber, and only the comment above the first says that references use the second. The names are close, both are item numbers, and for a small declaration with one house consignment they probably often coincide, so a mistaken comparison can look right for a long time.

The second trap is the missing value. The number on GoodsReference is declared as int?, so it can be null, and C# treats two null nullable values as equal under the == operator. A reader who writes the obvious comparison pairs a reference that has no number with any item that has none either. An incomplete record then appears to be loaded in a container, which is worse than appearing unassigned.

I want the rule in exactly one place, and GoodsReference is the natural home because it is the side that does the pointing. RefersTo takes a ConsignmentItem and returns true only when the reference has a number and that number equals the item's declarationGoodsItemNumber. Checking HasValue on the reference alone is enough: once the left side is known to hold a value, an item without one compares as unequal, so no second check is needed.

Take a reference with number 3 and an item whose goodsItemNumber is 1 and whose declarationGoodsItemNumber is 3. Today nothing in the class answers whether they belong together, and code that picks goodsItemNumber by mistake concludes that they do not. RefersTo compares 3 with 3 and gives true. Now let both declaration numbers be null: a bare == gives true, while RefersTo stops at HasValue and gives false.

The questions people really ask concern sets, so I put small methods on the two classes that own the answer. ConsignmentItem gets GetGoodsReferences, which filters a list down to the references pointing at that item. Because each reference has a TransportEquipment property, the result leads straight on to the equipment. An item split over two containers comes back with two references, which is why a list suits this better than a single result.

HouseConsignment gets three methods over its own ConsignmentItem list. GetReferencedItems returns the items at least one reference points at, GetUnreferencedItems returns the rest, and GetUnmatchedReferences returns the references that find no item there. With items numbered 1, 2 and 3 and references to 2 and 5, the first gives item 2, the second gives items 1 and 3, and the third gives the reference to 5. All of them go through RefersTo, so they cannot drift apart.

An alternative is to turn the number into a real navigation property with a foreign key. That would change the table behind GoodsReference and would demand that every stored number resolve to an item, which existing records may not satisfy. A computed property is the other candidate, but these classes are mapped and displayed property by property, and a list-valued property risks being picked up by the mapping or by code that walks properties. Methods stay clear of both, so no column or label changes.

I pass the references in as a parameter instead of having the house consignment collect them. GoodsReference hangs off TransportEquipment, not off the consignment, so the caller decides whether the question is about one container or all of them. The parameter is a List<GoodsReference>, in line with the child lists in this file, and that also means the data is already in memory when the filter runs over it repeatedly. The nested loop is fine for the sizes I expect here.

Unmatched references need care in how they are read. A record can probably hold several house consignments, so a reference that finds nothing in one of them may be perfectly good in another, and the method's comment has to say so. A reference with no number at all always lands in this result, which is useful, since it is the kind of gap someone checking a declaration wants to see. Likewise an item without a number always counts as unreferenced.

All of this works on loaded objects. If Entity Framework has not loaded the items, the ConsignmentItem list stays empty from the constructor, and GetUnmatchedReferences then returns every reference it is given. I state that requirement in the comment instead of trying to detect it, because an empty list cannot tell the two cases apart. RefersTo is ordinary C#, so it is not meant for use inside a database query either. Existing callers are untouched: the validation code reads properties such as goodsItemNumber directly, and those keep their names and types.

The file needs System.Linq for the filters, and two comments have to move with the code: the one on GoodsReference that leaves matching to the reader, and the one on the item numbers, which should point to the rule. A test should pin down equal numbers, different numbers, a null on each side and on both, and an item whose goodsItemNumber equals the reference while its declaration number does not. For the lists it should check that order is kept, that two references to one item yield that item once, and that an empty reference list leaves every item unreferenced.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ZallaDor.PostLine.DataEF.Models.TcpV
 {
@@ -230,7 +231,8 @@
 
         /// <summary>
         /// Two separate item numbers are kept: this one and declarationGoodsItemNumber just below.
-        /// GoodsReference refers to items by declarationGoodsItemNumber.
+        /// GoodsReference refers to items by declarationGoodsItemNumber, and
+        /// GoodsReference.RefersTo compares that number only.
         /// </summary>
         [DisplayName("Číslo zbožové položky")]
         public int? goodsItemNumber { get; set; }
@@ -342,6 +344,18 @@
             this.SupportingDocument = new List<SupportingDocument>();
             this.TransportDocument = new List<TransportDocument>();
         }
+
+        /// <summary>
+        /// Picks out the references that point at this item, in the order given. Each one leads on
+        /// to its TransportEquipment, so an item split over several pieces of equipment yields
+        /// several references.
+        /// </summary>
+        /// <param name="goodsReferences">References to search, from any number of equipment rows.</param>
+        /// <returns>The matching references; empty when none points at this item.</returns>
+        public List<GoodsReference> GetGoodsReferences(List<GoodsReference> goodsReferences)
+        {
+            return goodsReferences.Where(reference => reference.RefersTo(this)).ToList();
+        }
     }
 
     /// <summary>
@@ -483,7 +497,8 @@
     /// <summary>
     /// Links a piece of transport equipment to a goods item by number, held in
     /// declarationGoodsItemNumber. The number is a plain int, not a foreign key to ConsignmentItem,
-    /// so matching it to an item is left to the code that reads it.
+    /// so the database does not guarantee that a matching item exists. RefersTo holds the matching
+    /// rule, and the list methods on ConsignmentItem and HouseConsignment build on it.
     /// </summary>
     [Table("TcpV_GoodsReference")]
     public class GoodsReference
@@ -498,6 +513,20 @@
         public int? declarationGoodsItemNumber { get; set; }
 
         public TransportEquipment TransportEquipment { get; set; }
+
+        /// <summary>
+        /// Tells whether this reference points at the given item, comparing
+        /// declarationGoodsItemNumber on both sides; the item's goodsItemNumber plays no part. An
+        /// unset number never matches, so a reference and an item that both lack it are not taken
+        /// for a pair.
+        /// </summary>
+        /// <param name="item">Item to compare with; must not be null.</param>
+        /// <returns>true when both numbers are set and equal, otherwise false.</returns>
+        public bool RefersTo(ConsignmentItem item)
+        {
+            return this.declarationGoodsItemNumber.HasValue
+                && this.declarationGoodsItemNumber == item.declarationGoodsItemNumber;
+        }
     }
 
     /// <summary>
@@ -726,5 +755,44 @@
             this.SupportingDocument = new List<SupportingDocument>();
             this.TransportDocument = new List<TransportDocument>();
         }
+
+        /// <summary>
+        /// Items of this consignment that at least one of the given references points at. Each item
+        /// appears once, in the order of the ConsignmentItem list, which must be loaded.
+        /// </summary>
+        /// <param name="goodsReferences">References of one or more pieces of equipment.</param>
+        /// <returns>The referenced items; empty when there are none.</returns>
+        public List<ConsignmentItem> GetReferencedItems(List<GoodsReference> goodsReferences)
+        {
+            return this.ConsignmentItem
+                .Where(item => goodsReferences.Any(reference => reference.RefersTo(item)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Items of this consignment that none of the given references points at. An item without a
+        /// declarationGoodsItemNumber is always among them.
+        /// </summary>
+        /// <param name="goodsReferences">References of one or more pieces of equipment.</param>
+        /// <returns>The items left out; empty when every item is referenced.</returns>
+        public List<ConsignmentItem> GetUnreferencedItems(List<GoodsReference> goodsReferences)
+        {
+            return this.ConsignmentItem
+                .Where(item => !goodsReferences.Any(reference => reference.RefersTo(item)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// References that point at no item of this consignment. Such a reference may still belong
+        /// to an item of another house consignment, and all are returned if items are not loaded.
+        /// </summary>
+        /// <param name="goodsReferences">References of one or more pieces of equipment.</param>
+        /// <returns>The unmatched references, in the order given.</returns>
+        public List<GoodsReference> GetUnmatchedReferences(List<GoodsReference> goodsReferences)
+        {
+            return goodsReferences
+                .Where(reference => !this.ConsignmentItem.Any(item => reference.RefersTo(item)))
+                .ToList();
+        }
     }
 }
